When the same error keeps being logged, for example by something that fails every frame, we report it again each time the previous report finishes sending. Duplicates are only skipped while a copy is still in flight, so one persistent fault produces a long run of identical reports that buries everything else and wastes traffic. An identical error should be held back for a while after it has been sent, one minute by default. Whoever sets up the manager should be able to change that period or turn it off. Different errors must still go out at once, and a new game should start fresh.

The handler for logged messages builds a comparison text out of the message and its stack trace, then looks for that text among the values of errorsBeingSent. If it finds a match it does nothing, and otherwise it creates a PrismErrorEvent and sends it. The entry goes in just before sending and comes out in OnErrorEventSent. So the only protection against duplicates is the time between those two moments.

That window has nothing to do with how often the error occurs. It depends on how long a send takes. A fast connection makes the window short and the protection weak, which is the wrong way round. An exception thrown from something that runs every frame gets a fresh report as soon as the previous callback has run, and this goes on for as long as the fault lasts. Each of those reports carries the same message and the same stack, so none after the first tells us anything new.

A concrete case helps. Take an error that is logged at second 0, whose send callback arrives at second 1, and which is logged again at second 2. Under the present lines the callback has already removed the entry, so the scan at second 2 finds nothing, alreadyBeingSent stays false and a second report goes out. With the default delay of 60 seconds, the callback at second 1 stores that time against the text. The check at second 2 finds 1 second elapsed, which is less than 60, and holds the error back. At second 61 exactly 60 seconds have elapsed, the comparison is strict, and the error is reported again.

I want to keep reporting the error periodically and not silence it for good after the first time. A fault that is still happening ten minutes later is different from one that occurred once during loading, and a repeat at a steady pace shows that. Remembering every reported text forever would be simpler, but it would lose that signal and would also make the memory of past errors grow without end.

The delay starts when the send callback runs, not when the error is logged. The entry in errorsBeingSent already covers the time in flight, so the two records follow one another: a text is first in flight, then recently sent, then forgotten. Starting the clock at logging time would let a slow send use up part or all of the delay, and the next report could follow directly on the previous one.

Simply leaving entries in errorsBeingSent for longer does not work well. That dictionary is keyed by event identifier because the callback only knows identifiers, and its meaning is precisely that something is still being sent. A second dictionary, sentErrorTimes, keyed by the text and holding the send time, answers the new question with a direct lookup and leaves the first one with a single meaning. OnErrorEventSent has to read the text before removing the entry, so it uses TryGetValue and does nothing more if the identifier is unknown.

The delay is a serialized private field called errorRepeatDelay, in seconds, with 60 as its initial value. The manager is one of those named in the scene setup, and it already starts coroutines on itself, so a field that can be tuned on the component is the natural place for the option. It needs no change to any interface, and a scene that stores no value for it should simply pick up the initial one. Zero or a negative number turns the delay off: no elapsed time can be both at least zero and below such a value, so only the in-flight check remains, which is what happens today. In the example above, a delay of 0 sends the second report at second 2, just as now.

For the clock I use DateTime.UtcNow. Unity's own time values are meant for the main thread, and a log handler is a place where I would rather not depend on that; whether messages can arrive from other threads still has to be checked, and this choice does not make the dictionaries safe for it. The weakness of a wall clock is that it can be set back. If that happens the elapsed time comes out negative, and IsWithinRepeatDelay then treats the delay as over. One extra report is a better outcome than an error silenced for an hour.

The texts can be long, since each one includes a whole stack trace, so old ones must not pile up. Each time a send is confirmed, ForgetExpiredErrors walks the recorded times and drops those whose delay has passed. The walk collects the keys first and removes them afterwards, because removing from a dictionary while enumerating it throws. IsErrorHeldBack also drops an expired text as soon as it meets one. What remains is limited to errors sent within roughly one delay, plus any leftovers that wait for the next confirmed send.

Removing a game already resets the cached game, session and gameID, and the recorded error times belong in that reset. Without it, an error sent ten seconds before leaving a game would be missing from the first fifty seconds of the next one, and that game would look healthier than it is. An error still in flight at that moment stays in errorsBeingSent, so its callback starts a delay that can reach into the next game. I accept that, because it takes a send that straddles the change and costs at most one delay.

The comparison text stays the full message plus stack, exactly as built today. Two different errors therefore never hold each other back, and each goes out at once on its first appearance. The other side of this is that a message containing a changing number, such as a counter, gives a new text every time and is not held back at all. Normalising messages would mean guessing which parts matter, and that risks merging faults that are really separate, so I leave it out. Repeats that are held back are not counted either; the event is sent with the same content as before.

The hand-written enumerator loop goes away. ContainsValue does the same linear search over the values with the same string equality, so the in-flight check gives the same answers. Putting both checks in IsErrorHeldBack leaves the handler with a single question to ask, and the comments that describe when duplicates are skipped need to say the new rule as well.

One thing remains to be confirmed outside this code: whether the send callback also runs when sending fails. If it does, a failed report will hold its error back for one delay before the next attempt, which still retries as long as the error persists. If it does not, the entry stays in flight, just as it does now, and the delay plays no part.

A test should pin down the boundaries of the rule. An identical error logged before the callback is skipped; one logged after the callback but inside the delay is also skipped; one logged once the delay has fully elapsed is sent. A different text inside the same period is sent at once. With the delay at 0, a repeat straight after the callback is sent. After a game is removed, an error that was sent moments before is sent again. Finally, a null or empty array passed to the callback changes nothing, and neither does an identifier that was never recorded.

@@ -6,6 +6,8 @@
  * from the encounter GUID. They are filled in by Notify and the battle handlers, then sent when
  * that encounter entity leaves the repository. Most other events are created per occurrence and
  * sent at once. Turn-end events go out in one batch when the client enters its turn-ended state.
+ * Logged errors are reported as events too; an identical error is held back for a configurable
+ * delay after it was sent, so a fault that repeats every frame does not flood the reports.
  */
 using System;
 using System.Collections;
@@ -80,10 +82,25 @@
 
     /// <summary>
     /// Maps the identifier of each error event still in flight to its message-plus-stack text.
-    /// MessageLoggedEventHandler compares against the values to skip duplicates, and
-    /// OnErrorEventSent removes the entry.
+    /// IsErrorHeldBack compares against the values to skip duplicates, and OnErrorEventSent removes
+    /// the entry.
     /// </summary>
     private Dictionary<string, string> errorsBeingSent = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Seconds during which an identical error is not reported again, counted from the moment its
+    /// previous report was sent. With zero or a negative value, duplicates are skipped only while
+    /// a report is still in flight.
+    /// </summary>
+    [SerializeField]
+    private float errorRepeatDelay = 60f;
+
+    /// <summary>
+    /// Maps the message-plus-stack text of each recently sent error to the UTC time its send
+    /// callback ran. Expired entries are dropped by ForgetExpiredErrors, and all of them when a
+    /// game is removed.
+    /// </summary>
+    private Dictionary<string, DateTime> sentErrorTimes = new Dictionary<string, DateTime>();
 
     public string GameID
     {
@@ -692,7 +709,8 @@
 
     /// <summary>
     /// Remove detaches from the old game's client, server and repository. It clears the cached
-    /// game, session and gameID and drops events marked DestroyAfterSending. Add reads the new
+    /// game, session and gameID, forgets which errors were recently sent and drops events marked
+    /// DestroyAfterSending. Add reads the new
     /// session's server and client and attaches to them and to the repository.
     /// </summary>
     private IEnumerator OnGameChangeCoroutine(GameChangeEventArgs eventArgs)
@@ -713,6 +731,8 @@
             this.game = null;
             this.session = null;
             this.gameID = string.Empty;
+            // An error sent during the old game must not be held back in the next one.
+            this.sentErrorTimes.Clear();
             // The values are copied first, because removing entries from events while enumerating
             // it directly would throw InvalidOperationException.
             List<PrismEvent> registeredEvents = new List<PrismEvent>(this.events.Values);
@@ -776,7 +796,8 @@
 
     /// <summary>
     /// Reports errors, exceptions and failed asserts, skipping any whose message-plus-stack text
-    /// matches an error still awaiting its send callback. Warnings and plain logs are ignored.
+    /// matches an error still awaiting its send callback, or one sent less than errorRepeatDelay
+    /// seconds ago. Warnings and plain logs are ignored.
     /// </summary>
     private void MessageLoggedEventHandler(Diagnostics.LogMessage message)
     {
@@ -792,21 +813,7 @@
                 // The duplicate key is the full, untruncated message plus stack, so two errors
                 // that differ only beyond the truncation point are still both sent.
                 string b = message.Message + stackTrace;
-                bool alreadyBeingSent = false;
-                // A linear scan over the values, since the dictionary is keyed by event identifier
-                // rather than by text.
-                using (Dictionary<string, string>.Enumerator errorEnumerator = this.errorsBeingSent.GetEnumerator())
-                {
-                    while (errorEnumerator.MoveNext())
-                    {
-                        if (errorEnumerator.Current.Value == b)
-                        {
-                            alreadyBeingSent = true;
-                            break;
-                        }
-                    }
-                }
-                if (!alreadyBeingSent)
+                if (!this.IsErrorHeldBack(b))
                 {
                     PrismErrorEvent prismErrorEvent = base.Instantiate<PrismErrorEvent>(null);
                     prismErrorEvent.ErrorMessage = message.Message;
@@ -822,8 +829,8 @@
                     }
                     prismErrorEvent.CallStack = stackTrace;
                     // Recorded before sending, so a repeat of the same error logged while this one
-                    // is in flight is skipped. OnErrorEventSent removes the entry once the send
-                    // callback runs.
+                    // is in flight is skipped. Once the send callback runs, OnErrorEventSent
+                    // removes the entry and starts the repeat delay for this text.
                     this.errorsBeingSent.Add(prismErrorEvent.PrismManagerIdentifier, b);
                     base.SendEvent(prismErrorEvent.PrismManagerIdentifier, true, new Action<string[]>(this.OnErrorEventSent));
                 }
@@ -832,15 +839,81 @@
     }
 
     /// <summary>
-    /// Called back with the identifiers of the sent events. Only the first identifier is removed,
-    /// which matches the single error event sent per SendEvent above. Null or empty arrays change
-    /// nothing.
+    /// Tells whether an error with this message-plus-stack text must not be reported now, either
+    /// because a report of it is still in flight or because its repeat delay is still running.
+    /// </summary>
+    private bool IsErrorHeldBack(string errorText)
+    {
+        // A linear scan over the values, since this dictionary is keyed by event identifier rather
+        // than by text.
+        if (this.errorsBeingSent.ContainsValue(errorText))
+        {
+            return true;
+        }
+        DateTime sentTime;
+        if (!this.sentErrorTimes.TryGetValue(errorText, out sentTime))
+        {
+            return false;
+        }
+        if (this.IsWithinRepeatDelay(sentTime, DateTime.UtcNow))
+        {
+            return true;
+        }
+        this.sentErrorTimes.Remove(errorText);
+        return false;
+    }
+
+    /// <summary>
+    /// A negative elapsed time means the system clock was set back. The delay then counts as over,
+    /// so that the error is not silenced until the clock catches up.
+    /// </summary>
+    private bool IsWithinRepeatDelay(DateTime sentTime, DateTime now)
+    {
+        double elapsedSeconds = (now - sentTime).TotalSeconds;
+        return elapsedSeconds >= 0.0 && elapsedSeconds < (double)this.errorRepeatDelay;
+    }
+
+    /// <summary>
+    /// Drops every text whose repeat delay is over, so long stack traces do not pile up.
+    /// </summary>
+    private void ForgetExpiredErrors(DateTime now)
+    {
+        // The keys are collected first, because the dictionary cannot be changed while it is
+        // being enumerated.
+        List<string> expiredErrors = new List<string>();
+        foreach (KeyValuePair<string, DateTime> sentError in this.sentErrorTimes)
+        {
+            if (!this.IsWithinRepeatDelay(sentError.Value, now))
+            {
+                expiredErrors.Add(sentError.Key);
+            }
+        }
+        for (int i = 0; i < expiredErrors.Count; i++)
+        {
+            this.sentErrorTimes.Remove(expiredErrors[i]);
+        }
+    }
+
+    /// <summary>
+    /// Called back with the identifiers of the sent events. Only the first identifier is handled,
+    /// which matches the single error event sent per SendEvent above. Its text leaves
+    /// errorsBeingSent and its repeat delay starts. Null or empty arrays change nothing.
     /// </summary>
     private void OnErrorEventSent(string[] eventIds)
     {
         if (eventIds != null && eventIds.Length != 0)
         {
-            this.errorsBeingSent.Remove(eventIds[0]);
+            string errorText;
+            if (this.errorsBeingSent.TryGetValue(eventIds[0], out errorText))
+            {
+                this.errorsBeingSent.Remove(eventIds[0]);
+                DateTime now = DateTime.UtcNow;
+                this.ForgetExpiredErrors(now);
+                if (this.errorRepeatDelay > 0f)
+                {
+                    this.sentErrorTimes[errorText] = now;
+                }
+            }
         }
     }
 }
